The box control spells out its five buttons by hand in every place that handles them. The layout keeps five separately named button slots, painting lists each one, and the hit test repeats the same band check five times with the display-mode condition pasted onto three of them. The rule "Box2T shows buttons 1 and 2, Box5T shows all five" is written twice, in painting and in hit-testing, and the two copies could drift apart. I want the buttons handled uniformly by number, with the visible-button rule stated in one place. Drawing, clicking and cursor behaviour must stay exactly as they are.

Today the private DrawInfo class carries five properties, ButtonArea1 through ButtonArea5. GetDrawInfo fills them with five near-identical calls to GetButtonAreaDrawInfo that differ only in the number and the colour field. OnPaint paints ButtonArea1 and ButtonArea2 unconditionally and then, inside an `if (_displayMode == BrisaZoBoxDisplayMode.Box5T)` block, paints 3, 4 and 5. GetHitArea tests each band in turn and appends `&& _displayMode == BrisaZoBoxDisplayMode.Box5T` to the checks for 3 to 5. The visible-button rule therefore exists in two independent forms, and the five-way repetition makes the code longer than the idea behind it.

My plan is to replace the five properties with a single array of ButtonAreaDrawInfo in which index 0 holds button 1. GetDrawInfo builds a local array of the five colour fields and fills the layouts in a loop, passing `i + 1` as the button number. All five layouts are still computed in both modes, as now. A small private VisibleButtonCount property expresses the mode rule once. It is 5 when the mode equals Box5T and 2 otherwise. Writing it as an equality with Box5T rather than with Box2T matches the present condition exactly, even for an enum value outside the two declared members. OnPaint loops from 1 to VisibleButtonCount, and GetHitArea loops from 0 to VisibleButtonCount − 1.

I am keeping the HitArea enum, and OnMouseClick and OnMouseMove stay untouched. The enum values line up with button numbers because Unknown is 0 and Button1 is 1. So `HitArea.Button1 + i` yields Button1 for i = 0 and Button5 for i = 4, which is ordinary C# enum arithmetic. Collapsing the click handler's if/else chain into a cast would also be possible, but it would widen the change for no gain in the rule that is actually duplicated. Leaving the callers of GetHitArea alone keeps the change focused on layout storage and the visibility rule.

I also considered merging the two colour switch expressions in GetButtonAreaDrawInfo. That is a different duplication, however, and it has nothing to do with how buttons are enumerated, so it stays out of this change.

The order is preserved. Painting still runs 1, 2, 3, 4, 5, so any overlap between marker and neighbouring images composes the same way. Hit-testing still checks bands from 1 upward and returns on the first match. GetHitArea still reads `_displayMode` at the moment of the mouse event through VisibleButtonCount, not the mode at paint time, so switching to Box2T between paint and click behaves as before: bands 3 to 5 stop answering at once.

Here is a worked example with a 620-pixel background bottom. Button 3's band starts at 620 − 60 − 65×3 = 365 and covers y 365 to 429. A click at y = 400 inside the band's width in Box2T currently returns Unknown, because the mode test fails even though ButtonArea3 contains the point. Under the new loop, i only reaches 1 in Box2T, so index 2 is never examined and the result is again Unknown. In Box5T the old code returns Button3, and the new loop reaches i = 2 and returns Button1 + 2, which is Button3. A click at y = 500 falls in button 1's band, which runs from 495 to 559. It returns Button1 under both versions and in both modes.

Nothing outside the class can observe the change. DrawInfo, ButtonAreaDrawInfo and HitArea are private nested types, and the public surface is untouched: DisplayMode, SelectedButtonNo, ButtonColor1 through ButtonColor5 and the event all stay as they are. The designer code that assigns LightsOff colours, Box5T and SelectedButtonNo = 1 keeps compiling and behaving identically. The comment on GetHitArea mentions the per-band Box5T requirement, so I am rewording it to describe the loop bounded by the visible count. The comment in OnPaint about layouts 3 to 5 remains true.

A test should pin down that, for both modes, GetHitArea maps the centre of each band 1 to 5 to the same HitArea as before. It should check that bands 3 to 5 return Unknown in Box2T, and that a paint in Box2T draws only two button images while Box5T draws five.

@@ -186,15 +186,10 @@
 		e.Graphics.DrawImage(drawInfo.BackgroundImage, drawInfo.BackgroundRect);
 
 		// 各ボタンの表示。
-		PaintButtonArea(e.Graphics, drawInfo.ButtonArea1);
 		// Layouts for buttons 3–5 are always computed, but they are painted only in Box5T.
-		PaintButtonArea(e.Graphics, drawInfo.ButtonArea2);
-
-		if (_displayMode == BrisaZoBoxDisplayMode.Box5T)
-		{
-			PaintButtonArea(e.Graphics, drawInfo.ButtonArea3);
-			PaintButtonArea(e.Graphics, drawInfo.ButtonArea4);
-			PaintButtonArea(e.Graphics, drawInfo.ButtonArea5);
+		for (var buttonNo = 1; buttonNo <= VisibleButtonCount; buttonNo++)
+		{
+			PaintButtonArea(e.Graphics, drawInfo.ButtonAreas[buttonNo - 1]);
 		}
 
 		// Kept for hit-testing, so clicks always match what was last drawn, not any state changed
@@ -238,11 +233,8 @@
 		public Bitmap BackgroundImage { get; set; }
 		public Rectangle BackgroundRect { get; set; }
 
-		public ButtonAreaDrawInfo ButtonArea1 { get; set; }
-		public ButtonAreaDrawInfo ButtonArea2 { get; set; }
-		public ButtonAreaDrawInfo ButtonArea3 { get; set; }
-		public ButtonAreaDrawInfo ButtonArea4 { get; set; }
-		public ButtonAreaDrawInfo ButtonArea5 { get; set; }
+		// Index 0 holds button 1; all five layouts are present in both display modes.
+		public ButtonAreaDrawInfo[] ButtonAreas { get; set; }
 	}
 
 	/// <summary>
@@ -276,11 +268,12 @@
 			drawInfo.BackgroundImage.Width,
 			drawInfo.BackgroundImage.Height);
 
-		drawInfo.ButtonArea1 = GetButtonAreaDrawInfo(graphics, drawInfo.BackgroundRect, 1, _buttonColor1);
-		drawInfo.ButtonArea2 = GetButtonAreaDrawInfo(graphics, drawInfo.BackgroundRect, 2, _buttonColor2);
-		drawInfo.ButtonArea3 = GetButtonAreaDrawInfo(graphics, drawInfo.BackgroundRect, 3, _buttonColor3);
-		drawInfo.ButtonArea4 = GetButtonAreaDrawInfo(graphics, drawInfo.BackgroundRect, 4, _buttonColor4);
-		drawInfo.ButtonArea5 = GetButtonAreaDrawInfo(graphics, drawInfo.BackgroundRect, 5, _buttonColor5);
+		var buttonColors = new[] { _buttonColor1, _buttonColor2, _buttonColor3, _buttonColor4, _buttonColor5 };
+		drawInfo.ButtonAreas = new ButtonAreaDrawInfo[buttonColors.Length];
+		for (var i = 0; i < buttonColors.Length; i++)
+		{
+			drawInfo.ButtonAreas[i] = GetButtonAreaDrawInfo(graphics, drawInfo.BackgroundRect, i + 1, buttonColors[i]);
+		}
 
 		return drawInfo;
 	}
@@ -422,16 +415,20 @@
 	}
 
 	/// <summary>
-	/// Checked from 1 to 5, but the bands do not overlap, so the order does not matter; buttons 3–5
-	/// also require Box5T because their layouts exist in both modes.
+	/// Number of buttons drawn and hit-tested: all five in Box5T, buttons 1 and 2 otherwise.
+	/// </summary>
+	private int VisibleButtonCount => _displayMode == BrisaZoBoxDisplayMode.Box5T ? 5 : 2;
+
+	/// <summary>
+	/// Checked from 1 upward, but the bands do not overlap, so the order does not matter; only the
+	/// visible buttons are tested because the layouts for 3–5 exist in both modes.
 	/// </summary>
 	private HitArea GetHitArea(DrawInfo drawInfo, int x, int y)
 	{
-		if (drawInfo.ButtonArea1.ButtonArea.Contains(x, y)) return HitArea.Button1;
-		if (drawInfo.ButtonArea2.ButtonArea.Contains(x, y)) return HitArea.Button2;
-		if (drawInfo.ButtonArea3.ButtonArea.Contains(x, y) && _displayMode == BrisaZoBoxDisplayMode.Box5T) return HitArea.Button3;
-		if (drawInfo.ButtonArea4.ButtonArea.Contains(x, y) && _displayMode == BrisaZoBoxDisplayMode.Box5T) return HitArea.Button4;
-		if (drawInfo.ButtonArea5.ButtonArea.Contains(x, y) && _displayMode == BrisaZoBoxDisplayMode.Box5T) return HitArea.Button5;
+		for (var i = 0; i < VisibleButtonCount; i++)
+		{
+			if (drawInfo.ButtonAreas[i].ButtonArea.Contains(x, y)) return HitArea.Button1 + i;
+		}
 		return HitArea.Unknown;
 	}
 }
